When a request is cancelled while a TLS 1.3 transform node is working on it, the node logs an error, records a failure on the request and sends a TLS error downstream. A request cancelled just before the transform starts surfaces as a plain cancellation. Both cases should surface as cancellation, on the synchronous and asynchronous paths alike, while genuine transform failures still become error results.

The node treats cancellation in two ways depending on timing. The request is checked before the try block, so a request already cancelled leaves the method as an OperationCanceledException. Once the transform is running, the only handler is catch (Exception ex), and it hands everything to createTls13Error. That path logs, stores the exception on the request and returns an error, which is then paired with lastState. A cancellation the caller asked for therefore looks like a broken connection, purely because it arrives slightly later.

Take a request whose token is cancelled while the transform awaits a read, so the await throws OperationCanceledException. Under the present lines ProcessItemAsync completes normally, with lastState and a Tls13Error output. Under the new lines the same exception is rethrown and the returned task ends as cancelled, with nothing logged or stored by this node. As a second example, a transform hits an internal timeout and throws TaskCanceledException while the request's token is still untouched. That gives an error result today and still does, because the caller has cancelled nothing and the failure has to be reported.

That second case is why I don't simply let every OperationCanceledException through. The deciding question is whether the request itself is cancelled, so the test is the exception type together with IsCancellationRequested on the request's token. Comparing the token carried by the exception would be stricter, but a transform may wait on a linked token, and then the comparison would miss a real cancellation. If an internal timeout and a request cancellation coincide, treating the outcome as cancellation is reasonable. A cancellation wrapped inside some other exception type is still converted to an error as now; unwrapping would be guesswork here.

ProcessItem and ProcessItemAsync have the same handler, so the rule goes into one small helper that both ask before building the error. A bare throw keeps the original stack trace. An exception filter would also work, but a plain condition inside the existing handler leaves its shape alone. The comments saying that any exception from the transform becomes an error output stop being true, so they need to state the exception to the rule. What the caller does with a propagated cancellation is outside this class; since the check ahead of the try block already lets one out, it is probably handled, but it remains to be checked that the request still gets completed when nothing is stored on it here.

Tests should cover both methods. With the request's token cancelled from inside the transform, the call must end in OperationCanceledException and StoreException must not be called by the node. With an OperationCanceledException thrown while that token is not cancelled, the result must carry an error and the previous state. An ordinary exception thrown after the token is cancelled must also still give an error result, since only the cancellation exception itself is let through.

@@ -3,8 +3,9 @@
  * turns failures into error results instead of exceptions. An input that already carries an error
  * skips the transform and is forwarded as an error of the output type, with the state unchanged.
  * Otherwise the node checks that the request is still pending and not cancelled, then runs the
- * base-class transform. Any exception from the transform is logged, stored on the request and
- * emitted as a Tls13Error output. The many constructors adapt transform delegates of different
+ * base-class transform. An exception from the transform is logged, stored on the request and
+ * emitted as a Tls13Error output, unless it is the cancellation of the request itself, which
+ * goes on to the caller. The many constructors adapt transform delegates of different
  * shapes to the base signature, wrapping raw TOutput values through toEitherResultPairFunc.
  */
 using System;
@@ -234,7 +235,9 @@
 		/// <summary>
 		/// The request is checked outside the try block. A completed request (Tls13Exception) or a
 		/// cancelled one (OperationCanceledException) therefore propagates to the caller instead of
-		/// becoming an error output. Only failures inside the transform are converted.
+		/// becoming an error output. Failures inside the transform are converted, except for a
+		/// cancellation of the request that arrives while the transform is running: it propagates
+		/// just like one found by the check.
 		/// </summary>
 		protected override async Task<TransformFuncResultPair<TState, Tls13Result<TOutput>>> ProcessItemAsync(ValueDataFlowContextPair<Tls13Result<TInput>> item, TState lastState)
 		{
@@ -255,6 +258,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The caller gave the request up, so there is no failure to log, store or send on.
+				if (isRequestCancellation(ex, dataRequest))
+					throw;
+
 				// The error result is paired with lastState, so any state change from the failed
 				// transform is discarded.
 				transformResult = TransformFuncResultPair.MakeResult(lastState, createTls13Error(ex, dataRequest, log));
@@ -283,10 +290,25 @@
 			}
 			catch (Exception ex)
 			{
+				if (isRequestCancellation(ex, dataRequest))
+					throw;
+
 				transformResult = TransformFuncResultPair.MakeResult(lastState, createTls13Error(ex, dataRequest, log));
 			}
 
 			return transformResult;
+		}
+
+		/// <summary>
+		/// Tells the cancellation of the request itself from one that the transform raised for its
+		/// own reasons, such as an internal timeout. The request's token is asked for its state
+		/// rather than compared with the token in the exception, because a transform may wait on a
+		/// linked token.
+		/// </summary>
+		private static bool isRequestCancellation(Exception raisedException, IDataRequest dataRequest)
+		{
+			return raisedException is OperationCanceledException
+				&& dataRequest.CancellationToken.IsCancellationRequested;
 		}
 
 		/// <summary>
